Operations read back from the database can describe their operator wrongly. When a cancelled operation is loaded, its user arrives marked inactive even if that person is still active, and an inactive user on a live operation arrives as active. The translation between an operation and its table row is also written out separately in Save, in Update and inside the reading loop of Get, which makes slips like this easy to miss. Rework that translation so each direction is stated once and the operator carries their own status. Everything else that is loaded or stored should stay as it is.

The visible symptom is in Get. While it builds an operation from a row, it asks the reader for the ordinal of a column called inativo twice: once as an argument of the ClsUsuario constructor and once, a few lines further down, as the flag of the operation itself. Both lookups use the same name on the same reader, so both get the same ordinal and therefore the same value. Whatever the row says about the operator, the user object receives the value that also goes to the operation.

The select list explains it. It takes usuario.inativo under its bare name, next to usuario.perfil and usuario.login_habilitado, while the operation's flag is read under that same bare name. A lookup by name can only settle on one of the two columns, probably the first, which is the operation's. If it settled on the other, the operation's flag would be the wrong one instead. So the name itself has to stop being ambiguous; changing the order of the list would only move the mistake.

Take an operation with id 7 that is cancelled and was made by an operator who is still active. The row holds true for the operation and false for the user. With the present lines, both lookups land on the operation's column and the ClsUsuario is built with true, an inactive operator. With the alias, the operation still reads true from inativo and the user reads false from inativo_usuario.

The reverse case matters as well. Operation 9 is live and its operator has since been deactivated, so the row holds false and true. Today the user comes back with false and looks active. After the change the user comes back with true. Only when the two flags happen to agree does the present code give the right answer, which is why the slip is easy to overlook.

This is not a rare path. The search form calls Get with inactive operations included, and so does the cash summary report, so cancelled rows do reach the mapping in ordinary use. I have not established whether any screen acts on the operator's inactive flag after loading an operation; that still has to be checked. The value handed out is wrong either way, and a future reader of that property would have no reason to distrust it.

The smallest repair is an alias and one changed string. I want more than that, because the slip has a cause in the shape of the code. The operation, the user, the station and the chart-of-accounts item are all constructed inside a single nested expression, and the item alone sits on one very long line that tests several columns for null. Two identical lookups a few lines apart do not stand out there. With one small method per object, LerUsuario only contains user columns, and a column that belongs to something else is conspicuous.

The writing side has the same weakness in another form. Save and Update each list parameters for tipo, data, valor, the user, the station, the account code, the entry id, the observation, the cancelled flag and the reason. The only difference between the two lists is whether the value comes from this or from pOperacao. A change to the type or the null handling of one column has to be made in both, and nothing reminds anyone of the second. One private method that takes the command and the operation covers both, called with this from Save and with pOperacao from Update.

The key of the row to change stays outside that method. Update takes it from its own instance while every other value comes from pOperacao, and that distinction is worth keeping in plain sight at the call site. Folding the id into the shared method would either need another argument or invite the wrong id to be used, so the existing line and its comment remain where they are.

I keep the parameter details exactly as they are. A missing station still adds @id_caixa_estacao with its type and no value, the account code still dereferences PcItem, and amounts still go out as Money. The update also still receives @id_pc_lancamento even though its statement does not use it; Update supplies it today, so sharing the list alters nothing there, and the comment on the shared method says so to spare the next reader the question.

On the reading side the null handling needs the same care. A null observation becomes an empty string, a null reason stays null, a null entry id becomes 0, and a null station or account code gives a null object. Among the accounting flags, a null dre_ou_bp or flutuante reads as false while a null credito_ou_debito reads as true. That last one is asymmetric and simple to flatten by accident when the long line is broken up, so each flag gets a named local with the same expression it has now.

I considered a general helper for nullable columns, but the defaults differ from column to column, and a helper with a default argument would hide precisely the asymmetry I want to show. I also considered giving ClsUsuario a way to build itself from a reader. That would reach into another class and tie it to the column names this query chooses, the aliased one included. Private static methods beside Get keep the aliases and their consumers together.

The grouping in Get stays as it is. It compares the id in the current row with the last operation added and constructs a new one only when they differ, so LerOperacao is called in exactly the situations where the constructor is called now. The type continues to come from the argument, and the comment beside the type filter has to name the new place where pTipo is used, since the constructor call it refers to moves. The new operation still starts with an empty list of payment forms.

No signature changes, so the forms that call Get, Save and Delete compile as before. The alias exists only in this result set and touches no table. The one thing a caller can notice is the operator's flag on loaded operations, which is the purpose of the work.

A test against a database should pin the two mixed cases: a cancelled operation with an active operator, and a live operation with an inactive one, checking both flags each time. A second test should save an operation without a station, load it, update it with a changed observation and load it again, comparing the fields after each step. A row whose credito_ou_debito is null deserves its own check, because that default is the one most likely to be lost in a rewrite like this.

@@ -5,6 +5,8 @@
  * Update and Delete run their SQL and payment-form work inside one database transaction, and they
  * roll it back and rethrow on any failure. Get rebuilds operations from a joined query whose rows
  * are ordered so that each operation's rows are adjacent, which lets it group them on the fly.
+ * The translation between an operation and its row is stated once per direction: Save and Update
+ * share AdicionarParametros, and Get builds each operation through the Ler* methods.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao;
@@ -175,22 +177,7 @@
                         @motivo_cancelamento)
                     RETURNING id_outras_operacoes;");
 
-            lCmd.Parameters.Add("@tipo", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)this.Tipo;
-            lCmd.Parameters.Add("@data", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = this.Data;
-            lCmd.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Money).Value = this.Valor;
-            lCmd.Parameters.Add("@id_usuario", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.Usuario.GetId();
-            // When there is no station, the parameter is still added, but with no value assigned,
-            // so the SQL placeholder always has a parameter behind it.
-            if(this.EstacaoCaixa != null)
-                lCmd.Parameters.Add("@id_caixa_estacao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.EstacaoCaixa.GetId();
-            else
-                lCmd.Parameters.Add("@id_caixa_estacao", NpgsqlTypes.NpgsqlDbType.Bigint);
-            // PcItem is dereferenced here, so Save needs a non-null chart-of-accounts item.
-            lCmd.Parameters.Add("@pc_codigo", NpgsqlTypes.NpgsqlDbType.Varchar).Value = this.PcItem.Codigo;
-            lCmd.Parameters.Add("@id_pc_lancamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.IdPcLancamento;
-            lCmd.Parameters.Add("@obs", NpgsqlTypes.NpgsqlDbType.Varchar).Value = this.Observacao;
-            lCmd.Parameters.Add("@inativo", NpgsqlTypes.NpgsqlDbType.Boolean).Value = this.Inativo;
-            lCmd.Parameters.Add("@motivo_cancelamento", NpgsqlTypes.NpgsqlDbType.Varchar).Value = this.MotivoCancelamento;
+            AdicionarParametros(lCmd, this);
             try
             {
                 ClsBDPostgreSQL.GetInstancia().BeginWork();
@@ -228,19 +215,7 @@
 
             // This is the only parameter that comes from this instance instead of from pOperacao.
             lCmd.Parameters.Add("id_outras_operacoes", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
-            lCmd.Parameters.Add("@tipo", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)pOperacao.Tipo;
-            lCmd.Parameters.Add("@data", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pOperacao.Data;
-            lCmd.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Money).Value = pOperacao.Valor;
-            lCmd.Parameters.Add("@id_usuario", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pOperacao.Usuario.GetId();
-            if(pOperacao.EstacaoCaixa != null)
-                lCmd.Parameters.Add("@id_caixa_estacao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pOperacao.EstacaoCaixa.GetId();
-            else
-                lCmd.Parameters.Add("@id_caixa_estacao", NpgsqlTypes.NpgsqlDbType.Bigint);
-            lCmd.Parameters.Add("@pc_codigo", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pOperacao.PcItem.Codigo;
-            lCmd.Parameters.Add("@id_pc_lancamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pOperacao.IdPcLancamento;
-            lCmd.Parameters.Add("@obs", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pOperacao.Observacao;
-            lCmd.Parameters.Add("@inativo", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pOperacao.Inativo;
-            lCmd.Parameters.Add("@motivo_cancelamento", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pOperacao.MotivoCancelamento;
+            AdicionarParametros(lCmd, pOperacao);
             try
             {
                 ClsBDPostgreSQL.GetInstancia().BeginWork();
@@ -256,6 +231,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds one parameter per column value of pOperacao, for the insert and the update alike.
+        /// The row's own id is not among them, because Update takes it from a different instance.
+        /// Only the insert uses @id_pc_lancamento; the update statement does not mention it.
+        /// </summary>
+        private static void AdicionarParametros(NpgsqlCommand pCmd, ClsOutrasOperacoes pOperacao)
+        {
+            pCmd.Parameters.Add("@tipo", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)pOperacao.Tipo;
+            pCmd.Parameters.Add("@data", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pOperacao.Data;
+            pCmd.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Money).Value = pOperacao.Valor;
+            pCmd.Parameters.Add("@id_usuario", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pOperacao.Usuario.GetId();
+            // When there is no station, the parameter is still added, but with no value assigned,
+            // so the SQL placeholder always has a parameter behind it.
+            if(pOperacao.EstacaoCaixa != null)
+                pCmd.Parameters.Add("@id_caixa_estacao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pOperacao.EstacaoCaixa.GetId();
+            else
+                pCmd.Parameters.Add("@id_caixa_estacao", NpgsqlTypes.NpgsqlDbType.Bigint);
+            // PcItem is dereferenced here, so Save and Update need a non-null chart-of-accounts
+            // item.
+            pCmd.Parameters.Add("@pc_codigo", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pOperacao.PcItem.Codigo;
+            pCmd.Parameters.Add("@id_pc_lancamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pOperacao.IdPcLancamento;
+            pCmd.Parameters.Add("@obs", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pOperacao.Observacao;
+            pCmd.Parameters.Add("@inativo", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pOperacao.Inativo;
+            pCmd.Parameters.Add("@motivo_cancelamento", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pOperacao.MotivoCancelamento;
+        }
+
         /// <summary>
         /// Performs a soft delete: the row is kept and marked inactive with the current
         /// _motivoCancelamento, and its pc_lancamento row is removed, both in one transaction.
@@ -294,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the operations of one type, ordered by id. A null operator, station or period
+        /// leaves that filter out, and cancelled operations come only when pVerInativos is true.
+        /// </summary>
         public static List<ClsOutrasOperacoes> Get(EnumTipoOperacaoOutrasOperacoes pTipo, ClsUsuario pOperador, ClsConfigNegociacaoCaixa pEstacaoCaixa, ClsPeriodo pPeriodo, bool pVerInativos = false)
         {
             List<ClsOutrasOperacoes> operacoes = new List<ClsOutrasOperacoes>();
@@ -326,7 +331,7 @@
                         usuario.login_usuario, 
                         usuario.senha, 
                         usuario.perfil, 
-                        usuario.inativo, 
+                        usuario.inativo AS inativo_usuario, 
                         usuario.login_habilitado,
                         usuario.nome, 
                         usuario.comissao,
@@ -343,8 +348,8 @@
             lCmd.CommandText += @"
                     WHERE 
                         outras_operacoes.tipo=@tipo";
-            // The type filter is always applied, which is why the constructor call below can take
-            // pTipo instead of reading the column.
+            // The type filter is always applied, which is why LerOperacao can be given pTipo
+            // instead of reading the column.
             lCmd.Parameters.Add("@tipo", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)pTipo;
             if(pOperador != null)
             {
@@ -390,32 +395,7 @@
                     //Adiciona pai se ele ainda não estiver adicionado na lista
                     if(operacoes.LastOrDefault() == null || operacoes.LastOrDefault().GetId() != result.GetInt64(result.GetOrdinal("id_outras_operacoes")))
                     {
-                        // Null handling in the mapping: a missing station or item becomes null, a
-                        // missing id_pc_lancamento becomes 0, a missing obs becomes "", and the
-                        // accounting flags default to false, except credito_ou_debito, which
-                        // defaults to true.
-                        operacoes.Add(new ClsOutrasOperacoes(pTipo,
-                            result.GetInt64(result.GetOrdinal("id_outras_operacoes")),
-                            result.GetDateTime(result.GetOrdinal("data")),
-                            result.GetDecimal(result.GetOrdinal("valor")),
-                            new List<ClsOutrasOperacoesFormaPagamento>(),
-                            new ClsUsuario(result.GetInt64(result.GetOrdinal("id_usuario")),
-                                    result.GetString(result.GetOrdinal("login_usuario")),
-                                    result.GetString(result.GetOrdinal("senha")),
-                                    (JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario)(object)ClsEnums.Find(typeof(JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario), result.GetString(result.GetOrdinal("perfil")), false),
-                                    result.GetBoolean(result.GetOrdinal("inativo")),
-                                    result.GetBoolean(result.GetOrdinal("login_habilitado")),
-                                    result.GetString(result.GetOrdinal("nome")),
-                                    result.GetDecimal(result.GetOrdinal("comissao"))
-                            ),
-                            result.IsDBNull(result.GetOrdinal("id_caixa_estacao")) ? null : new ClsConfigNegociacaoCaixa(result.GetInt64(result.GetOrdinal("id_caixa_estacao")), result.GetString(result.GetOrdinal("nome_estacao"))),
-                            result.IsDBNull(result.GetOrdinal("pc_codigo")) ? null : new ClsPlanoDeContasItem(result.GetString(result.GetOrdinal("pc_codigo")), result.GetString(result.GetOrdinal("pc_codigo_pai")), result.GetString(result.GetOrdinal("pc_descricao")), !result.IsDBNull(result.GetOrdinal("dre_ou_bp")) && result.GetBoolean(result.GetOrdinal("dre_ou_bp")), new List<ClsPlanoDeContasItem>(), result.IsDBNull(result.GetOrdinal("credito_ou_debito")) || result.GetBoolean(result.GetOrdinal("credito_ou_debito")), !result.IsDBNull(result.GetOrdinal("flutuante")) && result.GetBoolean(result.GetOrdinal("flutuante")), false, result.GetDecimal(result.GetOrdinal("valor_ativo"))),
-                            result.IsDBNull(result.GetOrdinal("id_pc_lancamento")) ? 0 : result.GetInt64(result.GetOrdinal("id_pc_lancamento")),
-                            result.IsDBNull(result.GetOrdinal("obs")) ? "" : result.GetString(result.GetOrdinal("obs")),
-                            result.GetBoolean(result.GetOrdinal("inativo")),
-                            result.IsDBNull(result.GetOrdinal("motivo_cancelamento")) ? null : result.GetString(result.GetOrdinal("motivo_cancelamento")))
-                            );
-
+                        operacoes.Add(LerOperacao(result, pTipo));
                     }
                     // The form is attached to the operation built on this row or on an earlier
                     // row, and it gets that operation as its parent.
@@ -428,6 +408,83 @@
                 if(!result.IsClosed) result.Close();
             }
             return operacoes;
+        }
+
+        /// <summary>
+        /// Builds the operation of the current row with an empty list of payment forms, which the
+        /// caller fills. A missing id_pc_lancamento becomes 0, a missing obs becomes "" and a
+        /// missing motivo_cancelamento stays null.
+        /// </summary>
+        private static ClsOutrasOperacoes LerOperacao(NpgsqlDataReader pResult, EnumTipoOperacaoOutrasOperacoes pTipo)
+        {
+            int lOrdLancamento = pResult.GetOrdinal("id_pc_lancamento");
+            int lOrdObs = pResult.GetOrdinal("obs");
+            int lOrdMotivo = pResult.GetOrdinal("motivo_cancelamento");
+            return new ClsOutrasOperacoes(pTipo,
+                pResult.GetInt64(pResult.GetOrdinal("id_outras_operacoes")),
+                pResult.GetDateTime(pResult.GetOrdinal("data")),
+                pResult.GetDecimal(pResult.GetOrdinal("valor")),
+                new List<ClsOutrasOperacoesFormaPagamento>(),
+                LerUsuario(pResult),
+                LerEstacaoCaixa(pResult),
+                LerPcItem(pResult),
+                pResult.IsDBNull(lOrdLancamento) ? 0 : pResult.GetInt64(lOrdLancamento),
+                pResult.IsDBNull(lOrdObs) ? "" : pResult.GetString(lOrdObs),
+                pResult.GetBoolean(pResult.GetOrdinal("inativo")),
+                pResult.IsDBNull(lOrdMotivo) ? null : pResult.GetString(lOrdMotivo));
+        }
+
+        /// <summary>
+        /// The operator's own flag comes as inativo_usuario, because plain inativo is the flag of
+        /// the operation.
+        /// </summary>
+        private static ClsUsuario LerUsuario(NpgsqlDataReader pResult)
+        {
+            return new ClsUsuario(pResult.GetInt64(pResult.GetOrdinal("id_usuario")),
+                pResult.GetString(pResult.GetOrdinal("login_usuario")),
+                pResult.GetString(pResult.GetOrdinal("senha")),
+                (JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario)(object)ClsEnums.Find(typeof(JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario), pResult.GetString(pResult.GetOrdinal("perfil")), false),
+                pResult.GetBoolean(pResult.GetOrdinal("inativo_usuario")),
+                pResult.GetBoolean(pResult.GetOrdinal("login_habilitado")),
+                pResult.GetString(pResult.GetOrdinal("nome")),
+                pResult.GetDecimal(pResult.GetOrdinal("comissao")));
+        }
+
+        /// <summary>
+        /// Returns null when the operation has no station.
+        /// </summary>
+        private static ClsConfigNegociacaoCaixa LerEstacaoCaixa(NpgsqlDataReader pResult)
+        {
+            int lOrdId = pResult.GetOrdinal("id_caixa_estacao");
+            if(pResult.IsDBNull(lOrdId)) return null;
+            return new ClsConfigNegociacaoCaixa(pResult.GetInt64(lOrdId), pResult.GetString(pResult.GetOrdinal("nome_estacao")));
+        }
+
+        /// <summary>
+        /// Returns null when there is no account code. The accounting flags default to false when
+        /// their column is null, except credito_ou_debito, which defaults to true.
+        /// </summary>
+        private static ClsPlanoDeContasItem LerPcItem(NpgsqlDataReader pResult)
+        {
+            int lOrdCodigo = pResult.GetOrdinal("pc_codigo");
+            if(pResult.IsDBNull(lOrdCodigo)) return null;
+
+            int lOrdDreOuBp = pResult.GetOrdinal("dre_ou_bp");
+            int lOrdCreditoOuDebito = pResult.GetOrdinal("credito_ou_debito");
+            int lOrdFlutuante = pResult.GetOrdinal("flutuante");
+            bool lDreOuBp = !pResult.IsDBNull(lOrdDreOuBp) && pResult.GetBoolean(lOrdDreOuBp);
+            bool lCreditoOuDebito = pResult.IsDBNull(lOrdCreditoOuDebito) || pResult.GetBoolean(lOrdCreditoOuDebito);
+            bool lFlutuante = !pResult.IsDBNull(lOrdFlutuante) && pResult.GetBoolean(lOrdFlutuante);
+
+            return new ClsPlanoDeContasItem(pResult.GetString(lOrdCodigo),
+                pResult.GetString(pResult.GetOrdinal("pc_codigo_pai")),
+                pResult.GetString(pResult.GetOrdinal("pc_descricao")),
+                lDreOuBp,
+                new List<ClsPlanoDeContasItem>(),
+                lCreditoOuDebito,
+                lFlutuante,
+                false,
+                pResult.GetDecimal(pResult.GetOrdinal("valor_ativo")));
         }
 
         /// <summary>
